Building a personal token list item from a stored token copies every value exactly as it arrives. Dates loaded from storage often carry no time zone kind, so clients can misread them as local time, even though the sample data treats all times as UTC. A creator name that is empty or only spaces shows up as a blank creator instead of "unknown". Missing text values can also reach properties that should never be null. List items built from a token should always report UTC times, a usable creator name or none, and non-null text.

The constructor that takes a `Token` and an optional `creatorName` is a straight copy. `Id`, `Name`, `CreatedAt`, `TokenFirstChars`, `TokenLastChars`, `ExpiresAt` and `IsRevoked` come from the token as they are, and `CreatorName` is whatever string the caller passed. The only comment explains why just the first and last characters are kept. Nothing checks whether the values are fit to show in a list.

The first weak spot is the dates. `DummyList` builds its times from `DateTime.UtcNow`, so the class clearly treats `CreatedAt` and `ExpiresAt` as UTC. A token loaded through a data layer usually comes back with `DateTimeKind.Unspecified`, because most database column types do not store the kind. The constructor passes that value on unchanged. Take a token created at 2024-03-01 12:00 and read back as Unspecified. Today `CreatedAt` holds 2024-03-01 12:00 with kind Unspecified. A JSON serializer probably writes that without a zone suffix, and a browser then reads it as local time, so the creation and expiry times shown are off by the user's offset. With the new lines, the same input gives 2024-03-01 12:00 with kind Utc, which serializes with a zone marker and means the same instant everywhere.

I normalise each date once, in a small private helper that takes a `DateTime?`. Null stays null, because a null `ExpiresAt` means the token never expires, as the revoked sample entry shows. A value already marked Utc is returned as it is. A Local value goes through `ToUniversalTime`, since its kind says it is local and converting is the honest reading. An Unspecified value is only relabelled with `DateTime.SpecifyKind`, with no shift, since this class stores UTC. Shifting it would move every stored time by the server's offset. Using a `switch` expression on `Kind` keeps the three cases side by side, so the difference between converting and relabelling is easy to see.

I take `DateTime?` rather than `DateTime` so the same helper covers both properties. If the token's `CreatedAt` is not nullable, the call still compiles through the implicit lift, so I do not need to know its exact type, which probably matches the nullable property here anyway. A boundary value such as `DateTime.MinValue` with Unspecified kind is only relabelled, so it cannot overflow. A Local `MinValue` is clamped by `ToUniversalTime` instead of throwing.

The second weak spot is `creatorName`. The property is nullable, and the parameter defaults to null, which signals that "no creator" is a normal case. A caller that looks up a display name and gets back an empty string, or one made only of spaces, passes that through. Today `new ListItem(token, "   ")` gives `CreatorName == "   "`. Any view that falls back to something like "unknown" on null then shows an empty cell. With the change, a blank name becomes null, and a name with stray padding such as "  Jane  " becomes "Jane". Trimming is a change a caller can see, but padding in a display name is never wanted, and it fits the rest of the clean-up. A private helper based on `string.IsNullOrWhiteSpace` does this. On current frameworks that method tells the compiler the string is not null on the false branch, so `Trim()` needs no extra suppression.

Third, `Name`, `TokenFirstChars` and `TokenLastChars` are non-nullable strings with a default of `""`. The parameterless constructor and object initializers keep that promise, but the token constructor overwrites the defaults with whatever the token holds. Rows that predate a column, or a mapping that leaves a string unset, can put null there at run time despite the annotations. Coalescing each with `?? ""` keeps the same guarantee the property initializers already make. I do not trim or otherwise change `Name` or the character fragments when they are present. Those are shown as stored, and changing them would alter output that is correct today.

I considered a setter-based approach instead: normalising inside the `CreatedAt`, `ExpiresAt` and `CreatorName` setters so that object initializers are covered too. I decided against it. `DummyList` and any other code that builds items by hand already supplies clean UTC values. Turning auto-properties into backing fields would also change every assignment path, including whatever model binding or deserialization may fill these objects. The problem comes from loading stored tokens, so the fix belongs where a token becomes a list item. The property documentation says the UTC guarantee holds "when built from a token" so it does not promise more than the code delivers.

I also considered rejecting bad input by throwing, for example when `ExpiresAt` is earlier than `CreatedAt`. A listing page should not fail because one row is odd, and this model has no say over what is stored. So I leave such combinations as they are and only fix the representation.

Nothing else in the file needs to move. The parameterless constructor, the property names and types, and `DummyList` stay the same, so existing object initializers and serialized shapes are unaffected. The `Id` and `IsRevoked` copies are untouched. The existing comment about keeping only the first and last characters stays true, and I extend it to say what the constructor now normalises. The summaries for `CreatedAt`, `CreatorName` and `ExpiresAt` are updated so they state the UTC and null meanings the code now guarantees. The constructor gains a remarks section listing the rules.

Tests should cover each rule separately. A token with Unspecified `CreatedAt` should give the same ticks with kind Utc. A Local `ExpiresAt` should equal its `ToUniversalTime()` result. A Utc value should come back unchanged. A null `ExpiresAt` should stay null. For the creator, null, "" and "   " should all give null, and "  Jane  " should give "Jane". A token whose `Name` or character fragments are null should give empty strings. A test should also build `DummyList` and confirm its values are the same as before, since that path does not go through the constructor at all.

Finally, the helpers are private and static. They are details of how this item reads a token, not a general utility the siblings should start calling. Keeping them private avoids new public names that other code could come to rely on.

@@ -20,7 +20,8 @@
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// Gets or sets the creation date and time of the personal token.
+    /// Gets or sets the creation date and time of the personal token. When built from a token,
+    /// the value is in UTC.
     /// </summary>
     public DateTime? CreatedAt { get; set; }
 
@@ -35,12 +36,14 @@
     public string TokenLastChars { get; set; } = "";
 
     /// <summary>
-    /// Gets or sets the name of the creator of the personal token.
+    /// Gets or sets the name of the creator of the personal token, or <c>null</c> if the creator is
+    /// unknown or the given name is blank.
     /// </summary>
     public string? CreatorName { get; set; }
 
     /// <summary>
-    /// Gets or sets the expiration date and time of the personal token.
+    /// Gets or sets the expiration date and time of the personal token, or <c>null</c> if the token
+    /// does not expire. When built from a token, the value is in UTC.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
 
@@ -59,18 +62,60 @@
     /// </summary>
     /// <param name="token">The personal token.</param>
     /// <param name="creatorName">The name of the creator of the personal token.</param>
+    /// <remarks>
+    /// Missing text values become empty strings, a blank creator name becomes <c>null</c>, and
+    /// dates of unspecified or local kind are reported in UTC.
+    /// </remarks>
     public ListItem(Token token, string? creatorName = null)
     {
         // Only the first and last characters of the token are kept, so a list never holds the full
-        // token.
+        // token. Stored values may be incomplete or carry no date kind, so they are normalised here.
         Id = token.Id;
-        Name = token.Name;
-        CreatedAt = token.CreatedAt;
-        TokenFirstChars = token.TokenFirstChars;
-        TokenLastChars = token.TokenLastChars;
-        CreatorName = creatorName;
-        ExpiresAt = token.ExpiresAt;
+        Name = token.Name ?? "";
+        CreatedAt = ToUtc(token.CreatedAt);
+        TokenFirstChars = token.TokenFirstChars ?? "";
+        TokenLastChars = token.TokenLastChars ?? "";
+        CreatorName = NormalizeCreatorName(creatorName);
+        ExpiresAt = ToUtc(token.ExpiresAt);
         IsRevoked = token.IsRevoked;
+    }
+
+    /// <summary>
+    /// Converts a stored date and time to UTC.
+    /// </summary>
+    /// <param name="value">The stored value, or <c>null</c> if there is none.</param>
+    /// <returns>
+    /// <c>null</c> if <paramref name="value"/> is <c>null</c>; otherwise the value with
+    /// <see cref="DateTimeKind.Utc"/>. Values of unspecified kind are taken to be UTC already and
+    /// are only relabelled; local values are converted.
+    /// </returns>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var dateTime = value.Value;
+        return dateTime.Kind switch
+        {
+            DateTimeKind.Utc => dateTime,
+            DateTimeKind.Local => dateTime.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Normalises the name of the creator of a personal token.
+    /// </summary>
+    /// <param name="creatorName">The name as given by the caller.</param>
+    /// <returns>
+    /// <c>null</c> if <paramref name="creatorName"/> is <c>null</c>, empty or consists only of
+    /// white space; otherwise the name without leading and trailing white space.
+    /// </returns>
+    private static string? NormalizeCreatorName(string? creatorName)
+    {
+        return string.IsNullOrWhiteSpace(creatorName) ? null : creatorName.Trim();
     }
 
     /// <summary>
